A bank assignment stores its IBAN as plain text, both in the database record and in the CSV row. Neither view can say whether that text is a usable IBAN, so a mistyped digit stays unnoticed until a payment relies on it. We want both views to answer, for the current row, whether the stored IBAN is valid by its form and check digits, and the same question must be possible for any text before it is stored. Printed groups with blanks and small letters are acceptable; a missing IBAN counts as not valid. Storing and reading stay as they are.

The IBAN is the one value in this data that carries its own proof of correctness, and nothing here makes use of it. The x_IBAN setter hands its value straight to _xSetI at index 6, and core_IBAN in the CSV class hands its value straight to setFieldValue at index 6. Both take whatever text arrives. That is reasonable for a setter, but there is also no way to ask afterwards whether the text makes sense, so each screen or export that cares would have to bring its own arithmetic.

A concrete case shows the gap. Take DE89370400440532013000, the usual textbook IBAN, and the same text with two neighbouring digits swapped, DE89370400440532031000. Today x_IBAN passes either one on to index 6 in the same way, and core_IBAN does the same for the CSV row. Nothing distinguishes the good one from the bad one. With the check in place the first gives a remainder of 1 and the answer true, while the second gives a remainder of 31 and the answer false.

I want one piece of arithmetic and two thin ways to reach it. The rule itself goes into a static method, IsValidIBAN, on CBankenzuordnung, because it depends only on the text and on no record. Each view then gets HasValidIBAN, which passes its own m_IBAN to that method. A static method also lets an input form test what the user has typed before anything is written to a row, which is the moment when a mistake is cheapest to correct.

The obvious alternative is to refuse bad values in the setters. I decide against it. Rows that already hold an incomplete or wrong IBAN probably exist, and code that moves them between record and CSV would suddenly fail on data it accepts today. A setter that throws or silently drops text would also change results for every caller. A question that the caller may ask leaves storage alone and lets each place decide whether a bad IBAN is an error, a warning or nothing.

I also make HasValidIBAN a method and not a property. The typed properties in these classes stand for stored fields, and the summary of the CSV class says that every property passes a column index to getFieldValue and setFieldValue. A computed property would make that sentence false, and anything that lists public properties, such as a bound grid, would show an extra column. A method avoids both, and the summary only needs a remark that this question has no column of its own.

The interface IBankenzuordnung stays untouched, since it is declared elsewhere and other implementers might exist. That costs little: the database class hands out the concrete CBankenzuordnung from its Bankenzuordnung method, or null when there is no record, so the new method is directly reachable there. Code that holds only the interface can still give its text to the static method.

The check proper is the mod 97 rule. The first four characters count last, letters count as two-digit numbers from 10 for A to 35 for Z, and the whole number must leave 1 when divided by 97. The number is far too long for an int, so I reduce the remainder after each character. The largest intermediate value is 96 times 100 plus 35, which is 9635, so plain int arithmetic is enough. Reading at position i plus 4, modulo the length, gives the rotated order without building a second string.

The form is checked along with it. The first two characters must be letters and the next two must be digits; everything after that may be either. Any other character, a hyphen for instance, ends the check with false. The general length limits are 15 and 34. For a text starting with DE the length must be exactly 22, which is the country code, two check digits, 8 digits of BLZ and 10 digits of KontoNr. Without that rule a German IBAN with a lost digit would be caught only by the remainder, which can come out as 1 by chance.

I do not add a table of lengths for other countries. It would need upkeep, and for foreign accounts the checksum already catches the usual typing mistakes. Nor do I compare the IBAN with the BLZ and KontoNr of the same row. Some banks derive their IBANs by special rules, so a difference is not proof of an error, and an answer that mixes the two questions would be hard to interpret.

Some inputs need a deliberate answer. Null returns false before anything is dereferenced, which matters because the record's string properties use a plain cast that lets null through. Empty text falls below the minimum length and is false too, so a caller that wants to treat a missing IBAN differently from a wrong one must look at the text first. Blanks are removed and small letters raised with ToUpperInvariant, so de89 3704 0044 0532 0130 00 is valid. Only the ordinary blank is removed; tabs or other separators make the text invalid.

HasValidIBAN judges what m_IBAN returns, not what someone once typed. If the CSV side shortens a long text when storing it, which it probably does and which should be checked, the shortened text is judged, and that is the right behaviour, because it is what would be exported. The cleaned form used inside the check is never written back, so asking the question changes nothing in the row.

A test should pin down the two numbers from the example, the grouped small-letter form, null and empty text, a DE text with 21 characters, a hyphen in the middle and a digit in the country code. One valid foreign IBAN containing letters after the fourth position should be included as well, since it exercises the two-digit step. For the views, it is enough to store the good and the swapped number in each and see true and false, then confirm that the stored text reads back as it was before the question.

@@ -6,6 +6,8 @@
  * record, so the cursor, current key and field buffer all live in that record. They are shared
  * with any code that holds innerRecord. Each field has three record properties: m_ over GetI/SetI,
  * a write-only o_ taking any object, and x_ over xGetI/xSetI.
+ * Both views answer HasValidIBAN for their current row. The rule itself is the static
+ * CBankenzuordnung.IsValidIBAN, which can also test a text before it is stored.
  */
 using System;
 using System.Data.Sql;
@@ -19,6 +21,17 @@
     public class CBankenzuordnung : IBankenzuordnung
     {
         /// <summary>
+        /// Length limits of an IBAN without blanks, valid for all countries.
+        /// </summary>
+        private const int IBAN_MINLEN = 15;
+        private const int IBAN_MAXLEN = 34;
+
+        /// <summary>
+        /// Exact length of a German IBAN: DE, 2 check digits, 8 digits BLZ, 10 digits KontoNr.
+        /// </summary>
+        private const int IBAN_DE_LEN = 22;
+
+        /// <summary>
         /// The record that every member delegates to. It is set once in the constructor and
         /// returned unchanged by innerRecord, so reads and writes through the wrapper and through
         /// innerRecord act on the same buffer and cursor.
@@ -537,6 +550,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the IBAN of the current row is valid. A missing IBAN is not valid.
+        /// The row is only read, never changed.
+        /// </summary>
+        public bool HasValidIBAN ()
+        {
+            return IsValidIBAN (m_IBAN);
+        }
+
         #region IBankenzuordnung Members
 
 
@@ -559,11 +581,58 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks an IBAN by its form and its check digits (mod 97). Blanks and small letters are
+        /// accepted; null and empty text are not valid.
+        /// </summary>
+        public static bool IsValidIBAN (string sIBAN)
+        {
+            if (sIBAN == null) {
+                return false;
+            }
+
+            string sPlain = sIBAN.Replace (" ", "").ToUpperInvariant ();
+            if (sPlain.Length < IBAN_MINLEN || sPlain.Length > IBAN_MAXLEN) {
+                return false;
+            }
+            if (sPlain.StartsWith ("DE", StringComparison.Ordinal) && sPlain.Length != IBAN_DE_LEN) {
+                return false;
+            }
+
+            // The first four characters count last. The remainder is reduced after every
+            // character, so an int is always large enough.
+            int nRest = 0;
+            for (int i=0;i<sPlain.Length;i++) {
+                int nPos = (i + 4) % sPlain.Length;
+                char c = sPlain[nPos];
+
+                if (c >= '0' && c <= '9') {
+                    // The country code consists of letters only.
+                    if (nPos < 2) {
+                        return false;
+                    }
+                    nRest = (nRest * 10 + (c - '0')) % 97;
+                }
+                else if (c >= 'A' && c <= 'Z') {
+                    // The check digits at 2 and 3 must not be letters. A counts 10, Z counts 35.
+                    if (nPos == 2 || nPos == 3) {
+                        return false;
+                    }
+                    nRest = (nRest * 100 + (c - 'A' + 10)) % 97;
+                }
+                else {
+                    return false;
+                }
+            }
+            return nRest == 1;
+        }
     }
 
     /// <summary>
     /// Holds one bank assignment as CSV text. The column positions set in the constructor are the
     /// indexes that every property below passes to getFieldValue and setFieldValue.
+    /// HasValidIBAN is a method because it has no column of its own.
     /// </summary>
     public class CBankenzuordnung_Csv:craftsMgt.CsvObjects.SqlCsvResult
     {
@@ -764,6 +833,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the decoded IBAN of this row is valid, by the same rule as the record.
+        /// </summary>
+        public bool HasValidIBAN ()
+        {
+            return CBankenzuordnung.IsValidIBAN (m_IBAN);
+        }
+
     }
 
 }
